Bad-image failures are meant to reach the user as a banner, but some never do. During a type lookup, the banner appears only when the bad-image exception is the one caught. If it arrives as the cause of another exception, the lookup quietly yields null or rethrows, and the user is not told which binary is at fault. A bad image hit while an assembly reference is being added is not reported either. Both cases should show the same banner, with the bad-image error's own message. What callers get back or catch should stay as it is.

HandleResolutionExceptions is the place where a failed type lookup becomes something the user can see. It catches everything, asks whether e is BadImageFormatException, and if so puts an ExternalException into myCoreException with ExceptionPresentation.BANNER. After that it either rethrows or returns null, depending on throwOnError. The check looks only at the outermost exception, and that is the weakness.

Loading code often does not let a BadImageFormatException out bare. Anything invoked through reflection comes back as a TargetInvocationException, a failing static constructor gives a TypeInitializationException, and enumerating the types of an assembly gives a ReflectionTypeLoadException. Whether the shared service produces each of these still has to be checked, but the handler catches Exception precisely because it cannot know what the lookup throws. In all of these cases the actual cause is one level down or deeper, the type test fails, and nothing is published.

Take a lookup with throwOnError false that throws a TargetInvocationException whose InnerException is a BadImageFormatException with the message "Bad IL format." Under the present lines e is not a BadImageFormatException, myCoreException keeps whatever value it had, and the caller gets null, exactly as for a misspelled type name. Under the new lines the inner exception is found, the property receives code "Core3BadImageFormatException" with the message "Bad IL format.", and the caller still gets null. With throwOnError true the caller still catches the TargetInvocationException, since the bare throw remains.

The published code and message should come from the bad-image exception and not from the wrapper. If I kept using e for both, the code would become "Core3TargetInvocationException" and the text would be the generic sentence about an invocation target. That tells the user nothing, and it invents codes that whoever reads the property probably does not expect. Taking both from the found exception means a direct BadImageFormatException produces the same code and message as today, because the search returns that very object first.

Following InnerException alone is not enough. ReflectionTypeLoadException keeps its causes in LoaderExceptions and usually leaves InnerException null, and that array may hold null entries. An example is LoaderExceptions containing null, a FileNotFoundException and then a BadImageFormatException: today nothing is published, and a plain InnerException loop would miss it too. The new search skips the null, finds no cause under the FileNotFoundException, and publishes the third entry. AggregateException has a similar problem, because its InnerException is only the first of several, so I go through InnerExceptions there.

GetBaseException is the tempting shortcut, but it does not fit. It returns the innermost exception, so a BadImageFormatException that itself carries an inner cause would be passed over, and a case that is reported today would stop being reported. It also knows nothing of LoaderExceptions. A small recursive search that stops at the first BadImageFormatException avoids both faults. When several images are bad only the first is published; the property holds one value, so publishing each in turn would only leave the last one standing.

ReferenceAssembly has the same gap in a plainer form. It hands the name to the shared service and lets any exception fly past without touching myCoreException, so even an unwrapped bad image produces no banner. I want it to publish and then rethrow. It has no throwOnError to consult, and swallowing the exception would let a caller believe the reference was added. The bare throw preserves the type and the stack trace, so the banner is the only difference.

I leave the neighbouring GetPathOfAssembly alone. It asks for a path, and probably does not map an image in a way that raises this failure, though that should be checked in the shared service. Assembly requests go through the loader's SafeGetAssemblyByName according to the header, and the name suggests failures are absorbed there, so there is probably no exception to inspect at this level. The constructor keeps its signature too, so the end point that passes the shared service, the designer model's cache and the exception property is unaffected.

Since two methods now publish, the construction of the ExternalException belongs in one private method, with the search in a static one beside it. The header says bad-image failures are published for type requests, and the summary on myCoreException speaks only of type resolution. Both would be too narrow afterwards, so they need to mention wrapped failures or references as appropriate.

Tests should pin a direct bad image, one inside a TargetInvocationException, and one in LoaderExceptions behind a null entry, each checked for code, message and the null result when throwOnError is false. With throwOnError true, the caught exception must be the wrapper itself. A FileNotFoundException with no cause must leave the property untouched. For ReferenceAssembly, a bad image must both set the property and reach the caller, while any unrelated exception must only reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Adapts the designer's ITypeResolutionService calls onto a shared JetTypeResolutionService and
  * its loader. Assembly requests go through the loader's SafeGetAssemblyByName. Type requests run
- * inside HandleResolutionExceptions, which publishes bad-image failures to a shared exception
- * property before choosing to rethrow or return null. The constructor pushes the supplied
- * type-to-assembly entries into the shared service before any lookup can run.
+ * inside HandleResolutionExceptions, which publishes bad-image failures, bare or wrapped in
+ * another exception, to a shared exception property before choosing to rethrow or return null.
+ * ReferenceAssembly publishes the same failures and always rethrows. The constructor pushes the
+ * supplied type-to-assembly entries into the shared service before any lookup can run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     private readonly JetTypeResolutionService myCommonTypeResolutionService;
 
     /// <summary>
-    /// Observable slot that receives errors shown to the user during type resolution.
+    /// Observable slot that receives errors shown to the user during type resolution
+    /// and while assembly references are added.
     /// </summary>
     [NotNull]
     private readonly IViewableProperty<ExternalException> myCoreException;
@@ -67,12 +69,59 @@
 
     public void ReferenceAssembly(AssemblyName name)
     {
-      myCommonTypeResolutionService.ReferenceAssembly(name);
+      try
+      {
+        myCommonTypeResolutionService.ReferenceAssembly(name);
+      }
+      catch (Exception e)
+      {
+        // The caller must still learn that the reference was not added, so this always rethrows.
+        PublishBadImageFailure(e);
+        throw;
+      }
     }
 
     public string GetPathOfAssembly(AssemblyName name)
     {
       return myCommonTypeResolutionService.GetPathOfAssembly(name);
+    }
+
+    /// <summary>
+    /// Publishes a banner if the exception is, or was caused by, a bad image. The code, such as
+    /// "Core3BadImageFormatException", and the message come from the bad-image exception itself.
+    /// </summary>
+    private void PublishBadImageFailure([NotNull] Exception e)
+    {
+      var badImage = FindBadImageException(e);
+      if (badImage != null)
+        myCoreException.Value = new ExternalException("Core3" + badImage.GetType().Name, badImage.Message, ExceptionPresentation.BANNER);
+    }
+
+    [CanBeNull]
+    private static BadImageFormatException FindBadImageException([CanBeNull] Exception e)
+    {
+      if (e == null)
+        return null;
+      if (e is BadImageFormatException badImage)
+        return badImage;
+
+      // These two can have several causes. ReflectionTypeLoadException does not expose its own
+      // through InnerException, and its array may contain nulls.
+      IEnumerable<Exception> causes;
+      if (e is ReflectionTypeLoadException typeLoadException)
+        causes = typeLoadException.LoaderExceptions ?? new Exception[0];
+      else if (e is AggregateException aggregateException)
+        causes = aggregateException.InnerExceptions;
+      else
+        causes = new[] { e.InnerException };
+
+      foreach (var cause in causes)
+      {
+        var found = FindBadImageException(cause);
+        if (found != null)
+          return found;
+      }
+      return null;
     }
 
     private System.Type HandleResolutionExceptions(Func<System.Type> action, bool throwOnError)
@@ -83,12 +132,9 @@
       }
       catch (Exception e)
       {
-        // A BadImageFormatException is published as a banner under a code such as
-        // "Core3BadImageFormatException". Other exceptions are only rethrown or turned into null.
-        if (e is BadImageFormatException)
-        {
-          myCoreException.Value = new ExternalException("Core3" + e.GetType().Name, e.Message, ExceptionPresentation.BANNER);
-        }
+        // A bad image is published as a banner, even when another exception wraps it.
+        // Other exceptions are only rethrown or turned into null.
+        PublishBadImageFailure(e);
         // The bare throw keeps the original stack trace. Otherwise callers get null, just as for
         // an unknown type.
         if (throwOnError)
